Every named HTTP client has to be built before it can be registered. A program that sets up all its clients at startup therefore pays for each one, including those that are never resolved.

It should be possible to register a name together with a way to build its client, which runs only when the name is first resolved. Later resolves must return that same client. Such a name counts as taken and as existing from registration on, and can be unregistered whether or not its client has been built. Clients that are registered ready-made must behave as they do now.

The only thing the class can hold today is a finished HttpClient. The `_clients` dictionary maps a name to an instance, `Register` puts the instance there, and `Resolve` looks it up and returns it. So whoever registers a client must already have constructed it, with whatever handler and headers it needs, even if nobody ever asks for that name. There is no place to say how a client is to be made and leave the making for later.

I want a second way to register a name, one that takes a `Func<HttpClient>`. I call it `RegisterDeferred` and do not make it another overload of `Register`. An existing call that passes a bare null as the client compiles today, and it would become ambiguous if a delegate overload stood beside it. A separate name avoids that and also tells the reader at the call site that nothing is built yet.

For the storage I first think of a dictionary of plain delegates, where `Resolve` runs the delegate and moves the result into `_clients`. That would turn `Resolve` into a method that writes to the dictionaries. Today it only reads, and a plain Dictionary tolerates several readers at once as long as nobody modifies it. Programs that register at startup and resolve from many threads probably lean on that. A `Lazy<HttpClient>` per name fits better: the dictionary entry never changes on resolve, and the default mode of `Lazy` makes sure the delegate runs once even if two threads arrive together.

I keep the deferred entries in their own dictionary and do not wrap everything in `Lazy`. A ready-made client wrapped that way would look uncreated until its first resolve, and unregistering has to know whether there is something to dispose. With two dictionaries, the path for ready-made clients stays as it is, including the odd case noted in `UnRegister`, where a name registered with a null client is left in place and reports false.

Two dictionaries mean a name must never be in both. Both registration methods therefore ask `DoesClientExist`, which now looks in each. That also gives the right public answer: a deferred name exists as soon as it is registered, because resolving it will yield a client. The comment on duplicates in `Register` speaks only of an existing client, so it has to speak of the existing registration. A null name still ends in an exception from the first dictionary lookup, as it does now.

Take the name "events" and a delegate that returns a new HttpClient. Under the present lines the nearest a caller gets is to run the delegate himself and pass the result to `Register`, so the client is there before anyone resolves it. Under the new lines, `RegisterDeferred` returns true and builds nothing, and `DoesClientExist("events")` gives true. The first `Resolve("events")` runs the delegate and the second returns the same instance. A `Register("events", other)` in between returns false, and `other` is neither stored nor disposed.

Unregistering has two cases for a deferred name. If the client has been built, it must be disposed, and I remove the entry first, in the same order as the existing code. If it has not, touching `Value` would build a client just to throw it away, so I check `IsValueCreated`. Both return true. For "events" unregistered before any resolve, the delegate never runs and the name is free again.

Failures need a decision. A delegate that returns null would make `Resolve` return null, which its documentation reserves for names that are not registered, so I turn that into an `InvalidOperationException` that carries the name. A `Lazy` built this way also remembers an exception thrown by its delegate and throws it again on each later access. I accept that and state it in the documentation; the way out is to unregister the name and register it again. A null delegate is rejected at registration, where the mistake is made.

Tests should pin down that the delegate does not run on registration or on unregistering, that it runs once over two resolves, that a name taken in one way is refused in the other, and that a built client is disposed on `UnRegister`. The old cases for ready-made clients should pass untouched. One thing still has to be checked: callers probably hold this class through an interface from `QuaraTix.Services.Interfaces`. Those would reach the new method only once that interface offers it, which I leave as a separate step because other implementations may exist.

@@ -1,5 +1,6 @@
 namespace QuaraTix.Services.Factories
 {
+    using System;
     using System.Collections.Generic;
     using System.Net.Http;
     using QuaraTix.Services.Interfaces;
@@ -16,6 +17,13 @@
         private readonly Dictionary<string, HttpClient> _clients = new Dictionary<string, HttpClient>();
 
         /// <summary>
+        /// Clients that are built on first use. A name is never in both dictionaries. Resolving
+        /// does not modify the dictionary; the Lazy holds the client once it is built.
+        /// </summary>
+        private readonly Dictionary<string, Lazy<HttpClient>> _deferredClients =
+            new Dictionary<string, Lazy<HttpClient>>();
+
+        /// <summary>
         ///     Adds a http client to the collection
         /// </summary>
         /// <param name="name">The unique name of the client</param>
@@ -23,14 +31,42 @@
         /// <returns>True if the client was able to be added, otherwise false</returns>
         public bool Register(string name, HttpClient client)
         {
-            // A duplicate name keeps the existing client; the rejected client is neither stored
-            // nor disposed here.
-            if (_clients.ContainsKey(name))
+            // A duplicate name keeps the existing registration, deferred or not; the rejected
+            // client is neither stored nor disposed here.
+            if (DoesClientExist(name))
             {
                 return false;
             }
 
             _clients.Add(name, client);
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Registers a http client that is only created when it is first resolved
+        /// </summary>
+        /// <remarks>
+        ///     If the creation fails, every later resolve fails in the same way until the name is
+        ///     un registered and registered again.
+        /// </remarks>
+        /// <param name="name">The unique name of the client</param>
+        /// <param name="create">Creates the client, must not return null</param>
+        /// <returns>True if the name was able to be registered, otherwise false</returns>
+        public bool RegisterDeferred(string name, Func<HttpClient> create)
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+
+            if (DoesClientExist(name))
+            {
+                return false;
+            }
+
+            _deferredClients.Add(name, new Lazy<HttpClient>(() => create()
+                ?? throw new InvalidOperationException($"No client was created for the name '{name}'.")));
 
             return true;
         }
@@ -42,7 +78,12 @@
         /// <returns>The resolved client, or null if none is registered under the name</returns>
         public HttpClient Resolve(string name)
         {
-            _clients.TryGetValue(name, out var client);
+            if (!_clients.TryGetValue(name, out var client)
+                && _deferredClients.TryGetValue(name, out var deferred))
+            {
+                // The first access creates the client, later ones return the same instance.
+                client = deferred.Value;
+            }
 
             return client;
         }
@@ -54,6 +95,19 @@
         /// <returns>True if successful, otherwise false</returns>
         public bool UnRegister(string name)
         {
+            if (_deferredClients.TryGetValue(name, out var deferred))
+            {
+                _deferredClients.Remove(name);
+
+                // A client that was never created must not be created just to be disposed.
+                if (deferred.IsValueCreated)
+                {
+                    deferred.Value.Dispose();
+                }
+
+                return true;
+            }
+
             // A name registered with a null client is left in place and reports false.
             _clients.TryGetValue(name, out var client);
 
@@ -73,10 +127,10 @@
         ///     Checks whether or not a client exists
         /// </summary>
         /// <param name="name">The name of the client to lookup</param>
-        /// <returns>True if the client exists, otherwise false</returns>
+        /// <returns>True if the client exists or is created on first use, otherwise false</returns>
         public bool DoesClientExist(string name)
         {
-            return _clients.ContainsKey(name);
+            return _clients.ContainsKey(name) || _deferredClients.ContainsKey(name);
         }
     }
 }
